The password refusal checks in the bank tests prove less than they claim. The wrong fund password deposit also leaves out the bank password, so the refusal need not be about the fund password, and only the bank side is checked for unchanged money. Changing the fund password is only tried with the correct old one. Both refusals should be pinned down properly, so that a broken password check cannot pass.

Two tests here promise something about password checking that their bodies do not establish. WrongFundPasswordIsRefusedWithTheLocalTextAndChangesNothing sends FundPassword "000000" but never sets BankPassword, so the request has two things wrong with it. The -6 it expects is the bad password code, and I cannot rule out that the server gives the same code for a missing bank password. ChangeFundPasswordChecksTheOldOneAndStoresTheNewOne only ever sends the right old password, "123456", so nothing in it exercises the check its name mentions.

The consequence is easiest to see by imagining a server that stops comparing passwords. If it ignored OldPassword, the present change test would still get RetCode 0 and read back "999999", and pass. With the new case, OldPassword "000000" would come back as 0, and the NotEqual assertion would fail. Likewise, if the deposit stopped checking the fund password but still rejected an absent bank password with -6, the present deposit test would stay green. Once BankPassword is "888888", the fund password is the only wrong credential in the request, and such a server would answer something other than -6.

For the deposit I correct the condition instead of adding a second test, because the existing test already has the right intent and its code, message and balance assertions all stay. Its name also says that nothing changes, yet it looks only at the bank balance of 50000. A deposit has another end, so I also read the OF field of pool 1 and expect "20000". That is the seeded figure as I understand it, and it is worth confirming against the fixture data. Without that read, a server that credited the pool and then refused would go unnoticed.

For the fund password I prefer a separate test to an extra step in the existing one. The refusal and the successful change then fail independently, and the existing assertions stay as they are. Its comment should say that it covers the right old password only. The new test asserts that RetCode is not 0, and not that it is exactly -6: -6 is probably what this service returns as well, but these lines establish it only for the deposit, and the point is that the change is refused. It then expects FP in the Accounts row to be still "123456", and runs the balance query, which sends the old fund password, expecting 50000. Together these show that the old password is both stored and in force.

The new test depends on each test starting from fresh server data, as the existing fixed figures already do, so neither its position nor the order of execution should matter. No client or server behaviour changes. If either test fails after this, the cause is most likely a real gap in the password handling or a wrong assumption about the seed, and it should be looked into before any assertion is relaxed.

@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// Checks the stored FP field of user 1001's Accounts row, not a later logon with the new
-        /// password.
+        /// Sends the right old password; a wrong one is covered by the next test. Checks the stored
+        /// FP field of user 1001's Accounts row, not a later logon with the new password.
         /// </summary>
         [Fact]
         public void ChangeFundPasswordChecksTheOldOneAndStoresTheNewOne()
@@ -170,17 +170,33 @@
         }
 
         /// <summary>
-        /// -6 is the server's BadPassword code. The message must match the local SysErrorCode text
-        /// for -6. The unchanged 50000 balance shows the refused deposit moved nothing.
+        /// A wrong old password must be refused and leave the stored FP field alone. The balance
+        /// query sends the old fund password, so its 50000 shows that password is still in force.
+        /// </summary>
+        [Fact]
+        public void ChangeFundPasswordWithAWrongOldOneIsRefusedAndKeepsTheStoredOne()
+        {
+            ChangeFundPasswordConditionVO condition = new ChangeFundPasswordConditionVO { OldPassword = "000000", NewPassword = "999999" };
+            Assert.NotEqual(0, new ChangeFundPasswordService().ChangeFundPasswordBySync(condition).Result.RetCode);
+            Assert.Equal("123456", Field("Accounts", "U", "1001", "FP"));
+            Assert.Equal(50000, BankBalance());
+        }
+
+        /// <summary>
+        /// -6 is the server's BadPassword code. The bank password sent is the right one, so only
+        /// the fund password can have caused the refusal. The message must match the local
+        /// SysErrorCode text for -6. The bank balance of 50000 and pool 1's OF of 20000, both
+        /// unchanged, show the refused deposit moved nothing at either end.
         /// </summary>
         [Fact]
         public void WrongFundPasswordIsRefusedWithTheLocalTextAndChangesNothing()
         {
-            InFundsConditionVO condition = new InFundsConditionVO { BankID = "001", FundPassword = "000000", FundspoolNumber = "1", AmountMoney = "1000" };
+            InFundsConditionVO condition = new InFundsConditionVO { BankID = "001", FundPassword = "000000", BankPassword = "888888", FundspoolNumber = "1", AmountMoney = "1000" };
             InFundsResponseVO response = new InFundsService().InFundsBySync(condition);
             Assert.Equal(-6, response.Result.RetCode);
             Assert.Equal(SysErrorCode.GetErrorMessageByErrorCode("-6"), response.Result.RetMessage);
             Assert.Equal(50000, BankBalance());
+            Assert.Equal("20000", Field("Fundspools", "FPID", "1", "OF"));
         }
 
         /// <summary>
